WmdProvider glues a substance's guide pages together with nothing between them. When one page ends in plain text and the next begins with plain text, the last word of the first and the first word of the second become one word, which garbles safety guidance that people need to read quickly. Text from neighbouring pages should stay apart by a single space in that case, including when an empty page sits between them. Pages that already meet at whitespace or at a markup tag should be joined exactly as they are today, and page order should not change.

The loop in WmdProvider appends the Content of each guide page to one StringBuilder, in the order the DAO returns the pages, and the comment above it says outright that there is no separator. The joined string then goes through HtmlFormatter.FormatSnippet once. Nothing looks at how one page ends or how the next begins, so the join is only right when the pages happen to bring their own whitespace or markup to the boundary.

Take two pages, "Stay upwind" and "Isolate the area". Under the present lines the text handed to the formatter is "Stay upwindIsolate the area". The formatter receives one string in which the boundary is gone, so I do not expect it to recover the two words. The place to act is therefore the join, while both sides of the boundary are still known. With the new rule the same pages give "Stay upwind Isolate the area".

The simplest cure would be an unconditional separator after every page. I don't want that, because it would alter the joined text for pages that already meet cleanly. Pages such as "<p>Stay upwind</p>" and "<p>Isolate the area</p>" join today as two adjacent paragraphs, and they should keep joining with no extra character. So I add a space only when the text so far ends in something other than whitespace or a closing angle bracket, and the next page starts with something other than whitespace or an opening angle bracket. A space is the mildest choice; a line break might mean something to FormatSnippet, and that would have to be checked first.

Formatting each page separately is the other route the code suggests, but the existing comment says formatting deliberately runs once over the whole text. Markup may open on one page and close on a later one, and per-page formatting could treat such halves differently. Keeping the single FormatSnippet call leaves that decision alone and confines the change to what is fed into it.

Empty pages need some care. Appending a null or empty string to a StringBuilder adds nothing today, so skipping such a page keeps its contribution the same. It also matters for the boundary test, which reads the first character of the next page and would fail on an empty string. Because I compare against the end of everything joined so far and not against the previous page, "Stay upwind", an empty page and "Isolate the area" still end up with exactly one space. A page holding only whitespace is appended as it stands and then serves as the gap itself. The first page that has content never gets a leading space, since the builder is still empty at that point.

The rule is conservative on purpose. If a page ends in text and the next opens with an inline tag, for example "Stay upwind" followed by "<b>Isolate</b>", the two are still joined directly, as now. Telling an inline tag from a block tag would mean parsing markup in this provider, which is more than the problem warrants. An opening or closing angle bracket at the boundary is simply taken as a tag, and I accept that a literal bracket in running text would be read the same way.

GetContent keeps its signature and still returns a SimpleContent, so the other providers that derive from SimpleProvider are unaffected. The visible difference is the extra space at text-to-text boundaries. Two comments stop being accurate or complete: the one on the loop that says there is no separator, and the summary at the top that describes how the pages are joined. Both should state the new rule.

Tests should pin down the joined text for text meeting text, tag meeting tag, whitespace on either side of the boundary, an empty page in the middle, an empty page at the start, and a single page. Since the result passes through FormatSnippet and the pages come from WmdGuidePageDAO, a test probably needs prepared guide pages and should compare against FormatSnippet applied to the expected joined string. That way it checks the join and does not depend on formatter details.

@@ -1,7 +1,8 @@
 /*
  * Supplies substance content as SimpleContent through providers that share one abstract GetContent
  * signature. SubstanceCategoryProvider builds a flat list of the substance's category names.
- * WmdProvider joins the substance's guide pages and formats them as a single snippet.
+ * WmdProvider joins the substance's guide pages, keeping the text of neighbouring pages apart, and
+ * formats them as a single snippet.
  */
 using LORVIRA.Wiser.Logic.Formatters;
 using LORVIRA.Wiser.DataAccess.Util;
@@ -65,16 +66,48 @@
 
     public class WmdProvider : SimpleProvider
     {
+        private const char PAGE_SEPARATOR = ' ';
+        private const char TAG_START = '<';
+        private const char TAG_END = '>';
+
         public override ProviderContent GetContent(LORVIRA.Wiser.DataAccess.Data.Substance substance, int elementCatId)
         {
             StringBuilder wmdGuidePageContent = new StringBuilder();
-            // Pages are joined with no separator, in the order the DAO returns them.
+            // Pages are joined in the order the DAO returns them. A separator goes in only where
+            // one page ends in text and the next one starts with text.
             foreach(LORVIRA.Wiser.DataAccess.Data.WmdGuidePage wmdGuidePage in WmdGuidePageDAO.FindBySubstance(substance))
             {
-                wmdGuidePageContent.Append(wmdGuidePage.Content);
+                string pageContent = wmdGuidePage.Content;
+                // An empty page adds nothing, so the pages on either side of it are neighbours.
+                if (string.IsNullOrEmpty(pageContent))
+                {
+                    continue;
+                }
+                if (NeedsSeparator(wmdGuidePageContent, pageContent))
+                {
+                    wmdGuidePageContent.Append(PAGE_SEPARATOR);
+                }
+                wmdGuidePageContent.Append(pageContent);
             }
             // Formatting runs once over the whole joined text rather than page by page.
             return new SimpleContent(HtmlFormatter.FormatSnippet(wmdGuidePageContent.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether the next page, which must not be empty, would run straight into the text
+        /// joined so far. Whitespace or a tag on either side already marks the boundary.
+        /// </summary>
+        private static bool NeedsSeparator(StringBuilder joinedPages, string nextPage)
+        {
+            if (joinedPages.Length == 0)
+            {
+                return false;
+            }
+            char last = joinedPages[joinedPages.Length - 1];
+            char first = nextPage[0];
+            bool endsInText = !char.IsWhiteSpace(last) && last != TAG_END;
+            bool startsWithText = !char.IsWhiteSpace(first) && first != TAG_START;
+            return endsInText && startsWithText;
         }
     }
 
